A NotificationInfectionAlertType value that carries bits no member of the enum covers is accepted by InfectionAlertNotificationFilter without complaint. Those bits add nothing to any list, so a corrupt or mismatched setting looks just like one in which the user chose fewer alerts, or none. Constructing the filter with such a value should fail straight away with an argument error that gives the value and the bits that are not recognised. Values made up only of defined members, and the zero value, must keep giving the lists they give today.

The constructor stores whatever NotificationInfectionAlertType value it is handed and does nothing else. The class comment says how the getters read it: a flag that is not set adds nothing, and a value with none of the checked flags gives three empty lists. That is sensible for a deliberate empty choice. It also means that a bit with no meaning at all is treated like an absent one, because no getter has any reason to look for it. An enum in C# accepts any number of its underlying type through a cast, so the type of the parameter does not protect against this.

The harm is that the failure is quiet. Someone who expects infection alerts and gets none sees only empty or short lists, with nothing pointing back to the value that caused them. Such a value probably arises from a cast of a stored or transmitted number, or from two sides that disagree about the enum. That is my inference, not something these lines establish, but in either case the number itself is the fact a person needs in order to find the cause.

The constructor is the right place to object. The flag set is fixed there, and the getters may be called in any order and any number of times, so a check inside them would either be repeated or depend on which one runs first. Failing at construction also leaves the caller on the stack who supplied the bad value. I put the check ahead of the assignment and use ArgumentOutOfRangeException, which carries the parameter name and the actual value alongside the message.

Enum.IsDefined looks like the obvious test, but it is wrong for a flag set: it only accepts values that match a single member, so an ordinary combination of two warnings without a name of its own would be refused. Checking against a handwritten list of the flags the getters use is no better, since a legitimate member that no getter reads would become an error. Instead I combine every member returned by Enum.GetValues into one mask and look for bits outside it. A member added to the enum later is then accepted without touching this class. The mask cannot change while the program runs, so it is computed once in a static field.

Take a 32-bit value where, for the sake of the example, no member covers bit 0x40000000. Passing 0x40000000 alone today builds a filter that yields three empty lists, exactly as zero does. With the check, the undefined part is 0x40000000, and the constructor throws with the text "Alert type 0x40000000 has bits 0x40000000 that no NotificationInfectionAlertType member defines.", followed by whatever the framework appends about the parameter and the actual value. Passing zero leaves an undefined part of zero, so it is stored as before.

Mixed values deserve the same treatment. If WarningIPRanges is combined with that unknown bit, the known flag is still readable today and the other bit vanishes. I reject the whole value rather than keep the good half, because a partly understood setting is precisely the case nobody would notice. The message separates the full value from the offending bits, and several unknown bits show up together in one mask. All the mask arithmetic stays in the enum type, so it does not assume an int underneath. If the enum has a member with every bit set, nothing can be undefined and the check simply never fires.

The visible change for callers is the new exception, and that needs care. Any code that builds the filter from saved settings should be checked for values that still hold bits from retired members, because those would now fail instead of being ignored. I accept that, since silence is the defect, but it should be known before release. The class comment needs a sentence on the rejection, and its existing statement about three empty lists stays true for accepted values.

Tests should construct the filter with zero, with each enum member in turn and with all members combined, and expect no exception. One more should compute a bit outside the combined members, pass it alone and together with WarningIPRanges, and assert the exception type, its ParamName and that the message contains the undefined bits in hex. Comparing the lists for a few valid combinations would confirm that accepted values behave as they do now.

@@ -3,7 +3,9 @@
  * each for blocked hosts, infections and behavior blocker events. The flag set is fixed at
  * construction, and each getter reads it on its own and builds a fresh list per call, so the
  * getters can be called in any order and any number of times. A flag that is not set adds nothing,
- * so a value with none of the checked flags gives three empty lists.
+ * so a value with none of the checked flags gives three empty lists. A value with a bit that no
+ * NotificationInfectionAlertType member covers is rejected by the constructor, so that such a bit
+ * is never dropped without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,21 @@
 {
     public class InfectionAlertNotificationFilter
     {
+        // Every bit that at least one NotificationInfectionAlertType member covers.
+        private static readonly NotificationInfectionAlertType DefinedAlertTypes = GetDefinedAlertTypes();
+
         private readonly NotificationInfectionAlertType _notificationInfectionAlertType;
 
+        /// <summary>
+        /// Accepts zero and any combination of defined members.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has a bit that no NotificationInfectionAlertType member covers.
+        /// </exception>
         public InfectionAlertNotificationFilter(
             NotificationInfectionAlertType notificationInfectionAlertType)
         {
+            CheckAlertType(notificationInfectionAlertType, nameof(notificationInfectionAlertType));
             _notificationInfectionAlertType = notificationInfectionAlertType;
         }
 
@@ -92,5 +104,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Throws when the value has bits outside DefinedAlertTypes. The message gives the whole
+        /// value and the undefined bits in hex.
+        /// </summary>
+        private static void CheckAlertType(NotificationInfectionAlertType alertType, string paramName)
+        {
+            var undefined = alertType & ~DefinedAlertTypes;
+            if (undefined != 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, alertType, string.Format(
+                    "Alert type 0x{0:X} has bits 0x{1:X} that no {2} member defines.",
+                    alertType, undefined, typeof(NotificationInfectionAlertType).Name));
+            }
+        }
+
+        private static NotificationInfectionAlertType GetDefinedAlertTypes()
+        {
+            NotificationInfectionAlertType defined = 0;
+            foreach (NotificationInfectionAlertType entry in Enum.GetValues(typeof(NotificationInfectionAlertType)))
+            {
+                defined |= entry;
+            }
+            return defined;
+        }
     }
 }
